When an output status event is raised with only the output and input connection, its audio settings are filled with placeholders: -1 for the four levels and false for loudness and mute. A subscriber therefore cannot tell "mute is off" from "nobody said anything about mute", and may show or store a wrong state. Subscribers need a reliable way to ask which audio settings an event really reports, singly or together. A level given as -1 should count as not reported. Existing constructors, properties and the values they carry must keep working as they do today.

The class carries the state of one output at the moment it changes, and there are two public ways to build it. One takes all eight values. The other takes only an output index and an input connection and forwards to the first, passing -1 four times for the levels and false for both loudness and mute.

That forwarding is where information gets lost. The short constructor knows for certain that it has no audio settings to offer, but it has no place to say so. It hands over ordinary-looking values, and from then on the object is no different from one whose creator deliberately passed those same values.

For the levels the damage is limited. The documentation gives the range as 0 to 100, so -1 falls outside it and a careful subscriber can guess what it means, though the summary only speaks of "default values". For the two booleans there is no guess to make: false is a perfectly good real value, and nothing in it hints that it is a filler.

Take new OutputStatusChangedEventArgs(2, 5). Today Mute is false and Loudness is false. Now take new OutputStatusChangedEventArgs(2, 5, 40, 50, 50, 50, false, false). Mute and Loudness are false here too, but this time someone really stated it. A display that clears its mute indicator whenever Mute is false is right in the second case and possibly wrong in the first, and it can't find out which case it has.

Turning the booleans into nullable ones would express this most directly, but it changes the type of public properties, and any subscriber that writes if (e.Mute) would stop compiling. Changing what the short constructor stores would be just as disruptive for code that already relies on the fillers. So the values stay as they are, and the knowledge of which of them count travels beside them.

A single yes-or-no answer for the whole audio part would cover the short constructor, but not a caller of the long one who knows the volume and passes -1 for treble. There are six independent settings, so a flags enumeration fits: OutputStatusFields has None plus one bit each for volume, treble, bass, balance, loudness and mute. It lives in the same namespace as the class because subscribers have to name its members.

The set of reported settings has to be decided at construction, because that is the only point where the difference is known. I therefore move the assignments into a private constructor that takes the same eight values plus the set, and let both public constructors chain to it. Assigning the set in the long constructor and overwriting it in the short one would also work, but it would set a field twice in a class that is meant to be a snapshot.

The long constructor works out its set from its arguments. Loudness and mute always count as reported, because whoever calls it has to supply them. Each level counts unless it equals -1, which a small helper, LevelFlag, decides one level at a time. The short constructor passes None outright. The -1 itself becomes a private constant, NotReported, so the filler and the check can't drift apart.

With the new lines, the event built from 2 and 5 has ReportedFields equal to None, and IsReported(OutputStatusFields.Mute) gives false. The one built with 40, 50, 50, 50, false, false has all six bits set, so the same question gives true. If the second had -1 in place of the treble level, only the treble bit would be missing and the other five would stay. In each case Mute still returns false, exactly as now.

There is one corner I accept knowingly. Someone who calls the long constructor with four times -1 and two false values gets the same property values as the short constructor, but loudness and mute count as reported. That is the honest reading, since two explicit booleans were passed. If some code raises events that way while meaning "unknown", it should move to the short constructor; whether any does still has to be checked.

I compare with exactly -1 and do not treat every negative or out-of-range number as missing. The constructor does not reject such numbers today, and quietly relabelling, say, -7 as absent would hide a fault in whatever produced it. Such a value stays marked as reported and remains visible to the subscriber.

IsReported takes a combination and answers true only when every setting in it is reported, which suits a subscriber that wants to refresh volume and mute in one go. It follows that asking about None gives true, since there is nothing that could be missing. Anyone who needs "at least one of these" can mask ReportedFields directly, so I don't add a second method for that.

The comments need attention as well, because the meaning of the fillers was never written down. The long constructor's summary has to say what -1 stands for, the short one's has to say that no audio setting is reported, and Loudness and Mute get a remark that false is also what an unreported setting gives. Without that last remark a reader of either property would walk into the same trap again.

Tests should pin down both constructors: the short one reports nothing and still gives -1 levels and false booleans, and the long one with in-range values reports all six. A further case per level with -1 should show that exactly that one bit drops out, which would catch two flags being swapped in the chained call. A combined query with one reported and one unreported setting should come out false, and a volume of 0 should count as reported, as it is the real value nearest to the filler.

@@ -2,6 +2,21 @@
 
 namespace quasario_trident1
 {
+    /// <summary>
+    /// The audio settings an output status can report.
+    /// </summary>
+    [Flags]
+    public enum OutputStatusFields
+    {
+        None = 0,
+        Volume = 1,
+        Treble = 2,
+        Bass = 4,
+        Balance = 8,
+        Loudness = 16,
+        Mute = 32
+    }
+
     /// <summary>
     /// The event arguments passed when the state changes
     /// on an output.
@@ -19,10 +34,17 @@
         private int _balanceValue;
         private bool _loudness;
         private bool _mute;
+        private OutputStatusFields _reportedFields;
+
+        /// <summary>
+        /// Level value that stands for a setting that is not reported.
+        /// </summary>
+        private const int NotReported = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputStatusChangedEventArgs"/> class
-        /// with all event arguments.
+        /// with all event arguments. A level or balance of -1 marks that setting as not reported;
+        /// loudness and mute always count as reported.
         /// </summary>
         /// <param name="outputBinding">Binding of the output.</param>
         /// <param name="inputConnection">Index of the input connection.</param>
@@ -35,6 +57,22 @@
         public OutputStatusChangedEventArgs(int outputBinding, int inputConnection, int volumeLevel,
                                             int trebleLevel, int bassLevel, int balanceValue,
                                               bool loudness, bool mute)
+            : this(outputBinding, inputConnection, volumeLevel, trebleLevel, bassLevel, balanceValue,
+                   loudness, mute,
+                   LevelFlag(volumeLevel, OutputStatusFields.Volume)
+                   | LevelFlag(trebleLevel, OutputStatusFields.Treble)
+                   | LevelFlag(bassLevel, OutputStatusFields.Bass)
+                   | LevelFlag(balanceValue, OutputStatusFields.Balance)
+                   | OutputStatusFields.Loudness | OutputStatusFields.Mute)
+        {
+        }
+
+        /// <summary>
+        /// Stores all values together with the set of audio settings that are really reported.
+        /// </summary>
+        private OutputStatusChangedEventArgs(int outputBinding, int inputConnection, int volumeLevel,
+                                             int trebleLevel, int bassLevel, int balanceValue,
+                                             bool loudness, bool mute, OutputStatusFields reportedFields)
         {
             _outputBinding = outputBinding;
             _inputConnection = inputConnection;
@@ -44,16 +82,19 @@
             _balanceValue = balanceValue;
             _loudness = loudness;
             _mute = mute;
+            _reportedFields = reportedFields;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputStatusChangedEventArgs"/> class
         /// with the default values for all but the input and output connections.
+        /// None of the audio settings counts as reported.
         /// </summary>
         /// <param name="outputIndex">Index of the output.</param>
         /// <param name="inputConnection">Index of the input connection.</param>
         public OutputStatusChangedEventArgs(int outputIndex, int inputConnection)
-            : this(outputIndex, inputConnection, -1,-1,-1,-1, false, false)
+            : this(outputIndex, inputConnection, NotReported, NotReported, NotReported, NotReported,
+                   false, false, OutputStatusFields.None)
         {
         }
 
@@ -109,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the loudness state. Also false when loudness is not reported,
+        /// see <see cref="IsReported"/>.
+        /// </summary>
         public bool Loudness
         {
             get
@@ -117,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mute state. Also false when mute is not reported,
+        /// see <see cref="IsReported"/>.
+        /// </summary>
         public bool Mute
         {
             get
@@ -125,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the audio settings that this status really reports.
+        /// </summary>
+        public OutputStatusFields ReportedFields
+        {
+            get
+            {
+                return _reportedFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this status reports all of the given audio settings.
+        /// </summary>
+        /// <param name="fields">One or more settings, combined as flags.</param>
+        /// <returns>true if every given setting is reported, otherwise false.</returns>
+        public bool IsReported(OutputStatusFields fields)
+        {
+            return (_reportedFields & fields) == fields;
+        }
+
+        private static OutputStatusFields LevelFlag(int level, OutputStatusFields field)
+        {
+            return level == NotReported ? OutputStatusFields.None : field;
+        }
+
     }
 
 }
